Opening the transcript and then having the detail pane redraw leaves it collapsed, and the next click on the toggle appears to do nothing. An opened transcript should stay open and be loaded afresh across redraws, including when another meeting is selected, so that one click always changes what is shown.

The transcript section keeps its open state in `_tr`, but only the click handler ever brings the widgets in line with it. Every draw creates a new `_trBox` from `trInner` and hides it unconditionally, while `_tr` keeps whatever value the last click gave it. After a redraw the flag can therefore say open while the box on screen is hidden and holds only its heading. The next click flips the flag to false, so the handler hides a box that is already hidden and skips `LoadTranscript`. The user has to click twice to see the text again.

Take `_tr` true when the pane is redrawn. Today the box is hidden, the first click makes `_tr` false and calls `SetVisible(false)` again, and only the second click shows and loads anything. With the new behaviour the draw itself sets the arrow to "\u2304", shows the box and starts the load, and the first click closes it. With `_tr` false at the draw, the box stays hidden, nothing is fetched, and the first click opens it as before.

Setting `_tr` to false on each draw would also cure the dead click, but it would close a transcript the user is reading whenever the pane refreshes. Since the state sits in a field rather than in a local, I prefer to honour it. I put the arrow, visibility and load steps in one local function used by both the draw and the click, so the two cannot drift apart again. It has to run after the box and arrow exist, which holds at the point just before the header row is assembled.

The cost is one transcript request per redraw while the section is open. That fits the existing rule of fetching on each opening without a cache, and the new box would hold only its heading otherwise. The open state also carries over to the next selected meeting, whose own transcript is loaded because the load runs in that meeting's draw. A test should pin down that a redraw with the section open shows and fills the box, that one click then closes it, and that a redraw with it closed sends no request.

@@ -289,8 +289,8 @@
             trInner.Append(new Label(T("tr_t")) { CssClasses = ["ory-panel-section-title"], Xalign = 0 });
             var trRead = Row(8, glyph: "\uF2C2").Then(r => r.Append(new Label(T("tr_reading")) { CssClasses = ["ory-panel-muted"] }));
             _trBox = trInner;
-            // The transcript box starts hidden on every draw; it is filled only when opened.
-            _trBox.SetVisible(false);
+            // The box is new on every draw, but `_tr` outlives it; `SyncTranscript` below brings
+            // the two in line.
             void LoadTranscript()
 
             {
@@ -348,14 +348,22 @@
                     if (lines.Count == 0 && cn.Count == 0) bx.Append(Label(T("tr_empty"), "ory-panel-muted"));
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+            void SyncTranscript()
+            {
+                _trArrow.SetText(_tr ? "\u2304" : "\u203A");
+                _trBox.SetVisible(_tr);
+                // The transcript is fetched again each time it is opened or redrawn while open,
+                // not cached.
+                if (_tr) LoadTranscript();
+            }
             trBtn.OnClicked += (_, _) =>
             {
                 _tr = !_tr;
-                _trArrow.SetText(_tr ? "\u2304" : "\u203A");
-                _trBox.SetVisible(_tr);
-                // The transcript is fetched again each time it is opened, not cached.
-                if (_tr) LoadTranscript();
+                SyncTranscript();
             };
+            // Restores an open transcript after a redraw, so the next click closes it rather than
+            // only flipping `_tr` behind a hidden box.
+            SyncTranscript();
             var trHead = Row(6, trBtn);
             trHead.Append(_trArrow);
             stack.Append(trHead);
